In the wizard duel, a life loss is counted down one point at a time at a fixed pace, so the wait grows with the hit. Ten points go by quickly, but a hit of 200 holds the duel up for half a minute, and nothing but the length sets it apart from a scratch.

Losses of up to 20 points should look and time as they do now. A larger loss should take no longer to count than a 20-point one, with the total dropping in bigger jumps, and its counter should shake while it falls. Final totals must stay exact.

ShowLifeLoss takes a side and an amount and loops until the amount is used up. Each pass takes exactly one point off playerLife or opponentLife, shows the new value on that side's counter and then waits 0.15 s. The length of the sequence is therefore strictly proportional to the amount, with 0.3 s of waiting on either side of the loop.

That pace suits small hits, where watching single points go is the whole effect. It suits big ones badly. A loss of 12 takes 1.8 s in the loop, which is pleasant, but a loss of 50 takes 7.5 s and a loss of 200 takes 30 s. FinaleWizardBattleSequencer yields on this coroutine and only afterwards checks whether either side is at zero or the opponent is at 200 or below, so the duel stands still for all of that time.

The obvious remedy is to keep one point per pass and shorten the wait as the amount grows. I decide against it because WaitForSeconds resumes on a frame, so a wait shorter than a frame still costs a whole one. Squeezing 200 points into 3 s asks for 0.015 s per point, already under a frame at 60 frames per second, and anything larger overshoots by more. The real length would then depend on frame rate. It is steadier to keep the 0.15 s beat and let each beat carry more points.

The next question is how to share the points out. A fixed jump, the amount divided by 20 and rounded up, gives a strange result just above the limit: 21 points would go in jumps of 2 and finish in 11 beats, quicker than 20 points do. I prefer to fix the number of beats at the smaller of the amount and 20, and on each beat take the remaining points divided by the remaining beats, rounded up. The larger jumps come first and the sizes never differ by more than one.

With that rule, 12 points still make 12 beats of one point, taking a total of 400 to 388 through every value between, in the same 1.8 s. For 200 points there are 20 beats of 10, so 400 shows as 390, 380 and so on down to 200 in 3 s instead of 30 s. For 50 points the first ten beats take 3 each and the last ten take 2 each, which adds up to 50. For 21 points the first beat takes 2 and the other nineteen take 1.

The rule has to be safe at its ends. The beats start out no greater than the amount, and rounding up never leaves fewer points than beats, so every beat takes at least one point. The last beat divides by one and takes everything left, so the amount reaches zero exactly when the beats run out, and the division never meets a zero. A zero or negative amount still fails the loop condition at once, touches neither total and only goes through the two 0.3 s waits.

Speeding up large losses alone would make a 200-point hit last just as long as a 20-point one, and some of its weight would go with the length. The counters already shake during the introduction through Tween.Shake, so I use the same motion for a loss of more than 20 points. Its duration is the number of beats times the beat length, which means the counter trembles while the number falls and is due to settle before the closing 0.3 s wait ends. At exactly 20 points nothing shakes, since that countdown is unchanged.

The introduction has two nearly identical shake calls, and a third with the same local position and the same 0.05 intensity would be one copy too many. I move the call into a small private helper that takes the counter and a duration, and have the introduction pass 5 s for both counters. The arguments that reach Tween.Shake there are the same as today. The introductory shake is probably long over by the time a loss is played, so the resting position the helper reads should be the true one.

For callers the signature and the end values stay as they are. What differs is what can be observed midway through a large loss: the public life properties and the counter skip values instead of passing through each one. The caller I know of reads the totals after the coroutine is done, so this should not matter to it. I also leave alone the fact that a total can fall below zero, because clamping would change results nobody has asked to change.

ShowValue will now be asked to move by more than one. I expect it to cope, since it takes the value to show rather than a difference, and a drop from 400 to 399 already changes all three digits. How its animation looks for jumps of 10 still has to be checked in the running scene.

A test should pin down the boundary and the arithmetic. A loss of 20 should yield one-point steps with no value skipped; a loss of 21 should use the same number of steps and end exactly 21 lower; a loss of 200 should end at 200 on both the property and the counter after 20 steps. A zero amount should leave both totals alone. The comments describing a point-by-point countdown have to change too, since they hold only for small losses from now on.

@@ -1,8 +1,9 @@
 /*
  * Keeps a life total of 400 for each side of the wizard duel and shows both on 3D counters. Awake
  * sets the counters to the starting value and hides them. Initialize reveals them with a drop-in
- * and shake, then plays the intro dialogue. ShowLifeLoss then lowers one total a point at a time
- * and updates that counter after each step.
+ * and shake, then plays the intro dialogue. ShowLifeLoss then lowers one total step by step and
+ * updates that counter after each step. Small losses go a point at a time; large ones take several
+ * points per step and shake the counter.
  */
 using System.Collections;
 using Pixelplacement;
@@ -19,6 +20,14 @@
 	private LifeTotalCounter3D opponentLifeCounter;
 
 	private const int STARTING_TOTAL = 400;
+
+	/// <summary>
+	/// Losses up to this size are counted one point at a time. Larger ones are spread over this
+	/// many steps.
+	/// </summary>
+	private const int MAX_LOSS_STEPS = 20;
+
+	private const float LOSS_STEP_TIME = 0.15f;
 
 	/// <summary>
 	/// Starts at STARTING_TOTAL and is lowered only by ShowLifeLoss, which does not clamp it at
@@ -62,8 +71,8 @@
 		// counters drop into place while shaking.
 		base.transform.position += Vector3.up * 30f;
 		Tween.Position(base.transform, position, 5f, 0f, Tween.EaseOutStrong);
-		Tween.Shake(playerLifeCounter.transform, playerLifeCounter.transform.localPosition, Vector3.one * 0.05f, 5f, 0f);
-		Tween.Shake(opponentLifeCounter.transform, opponentLifeCounter.transform.localPosition, Vector3.one * 0.05f, 5f, 0f);
+		ShakeCounter(playerLifeCounter, 5f);
+		ShakeCounter(opponentLifeCounter, 5f);
 		yield return new WaitForSeconds(3.5f);
 		// The dialogue runs as a separate coroutine. After 5 s it is cut off with Interrupt,
 		// whether it has finished or not.
@@ -73,26 +82,52 @@
 		Singleton<TextDisplayer>.Instance.Interrupt();
 	}
 
+	/// <summary>
+	/// Lowers the total of one side by exactly the given amount. During a large loss the total
+	/// skips values on the way down.
+	/// </summary>
 	public IEnumerator ShowLifeLoss(bool player, int amount)
 	{
 		Singleton<ViewManager>.Instance.SwitchToView(View.Default, immediate: false, lockAfter: false);
 		yield return new WaitForSeconds(0.3f);
-		// Removes one point every 0.15 s, so a loss of 10 takes 1.5 s plus the 0.3 s waits before
-		// and after. A zero or negative amount skips the loop.
+		LifeTotalCounter3D counter = (player ? playerLifeCounter : opponentLifeCounter);
+		int stepsLeft = Mathf.Min(amount, MAX_LOSS_STEPS);
+		if (amount > MAX_LOSS_STEPS)
+		{
+			ShakeCounter(counter, stepsLeft * LOSS_STEP_TIME);
+		}
+		// Takes one step every 0.15 s, so a loss of 10 takes 1.5 s and any loss of 20 or more takes
+		// 3 s, plus the 0.3 s waits before and after. A zero or negative amount skips the loop.
 		while (amount > 0)
 		{
+			int points = GetStepPoints(amount, stepsLeft);
 			if (player)
 			{
-				playerLife--;
+				playerLife -= points;
 			}
 			else
 			{
-				opponentLife--;
+				opponentLife -= points;
 			}
-			(player ? playerLifeCounter : opponentLifeCounter).ShowValue(player ? playerLife : opponentLife);
-			amount--;
-			yield return new WaitForSeconds(0.15f);
+			counter.ShowValue(player ? playerLife : opponentLife);
+			amount -= points;
+			stepsLeft--;
+			yield return new WaitForSeconds(LOSS_STEP_TIME);
 		}
 		yield return new WaitForSeconds(0.3f);
 	}
+
+	/// <summary>
+	/// Shares the remaining points evenly over the remaining steps, rounding up so that the larger
+	/// steps come first and the last step takes whatever is left.
+	/// </summary>
+	private static int GetStepPoints(int pointsLeft, int stepsLeft)
+	{
+		return (pointsLeft + stepsLeft - 1) / stepsLeft;
+	}
+
+	private static void ShakeCounter(LifeTotalCounter3D counter, float duration)
+	{
+		Tween.Shake(counter.transform, counter.transform.localPosition, Vector3.one * 0.05f, duration, 0f);
+	}
 }
